A play session is summarised as a single entry covering everything between starting and stopping, even when the player moves from one experience to another in between. The frame rates of every game visited end up averaged together. The entry is then labelled with whichever game was reported last, and it can even carry the previous game's name when the new name has not arrived yet. The history should hold one entry per game actually played, each with its own time span, averages and graph. Otherwise the numbers shown for a game are not that game's numbers.

Right now the class keeps one sample list plus three fields (`_started`, `_universeId`, `_game`) that `Begin` resets and `End` copies out, all under the lock on `Samples`. `SetGame` only overwrites `_universeId` and, when the name is non-empty, `_game`. Nothing marks the moment the game changes. So whatever was sampled before a switch and whatever comes after it land in the same list. `End` summarises that list as one `FpsSession`, stamps it with the last universe id and name, and sets `Seconds` from `_started` to now.

Take a player who spends 300 samples in experience A and 200 in experience B before `End`. Today that gives one history entry with 500 samples. Its `Avg` and `Low1` blend both games, and its graph uses step ceil(500 / 120) = 5 to make 100 points that run from A's curve into B's. `UniverseId` and `Game` say B, and `At` is the time `Begin` ran. The history window shows that entry under B's title as "Average", "1% low" and "Best", which misreports B. A's play is lost as a separate record.

The label can also be wrong in a subtler way. Suppose `SetGame(A, "Alpha")` is followed by `SetGame(B, "")` because B's name has not been looked up yet. `_universeId` becomes B while `_game` stays "Alpha". If `End` comes before the name arrives, the entry carries B's id and A's name.

I want `SetGame` to notice a real switch and close the running stretch at that point. The condition I settle on is that both the new id and the current `_universeId` are non-zero and they differ. The zero checks matter. `Begin` sets `_universeId` to 0, so the first `SetGame` of a session must not count as a switch, or the samples gathered before the game was known would become a throwaway segment. A call that repeats the same id only to fill in the name must not split either. Passing 0 is left as today: it overwrites `_universeId` and does not split. That means a later switch from 0 to another id joins those samples to the next game, which is what happens now.

On a switch, everything but the save happens inside the lock. `SetGame` copies the samples, clears the list, and records the old start, the old id, the old name and the switch time as the segment's end. It then moves `_started` to that same instant and resets `_game` to empty, so the new game never inherits the old name. Only after that does it assign the new id and, if given, the new name. The copy-and-clear follows the same pattern `End` already uses, so any `Add` that races with the switch lands in the fresh list and counts toward the new game.

The summarising and saving that `End` does after its copy becomes a private helper. `End` and `SetGame` both call it with the copied values, start, end, id and name. The helper runs `Summarise`, returns null when it gets null, and fills in `At`, `UniverseId` and `Game`, keeping the existing "Roblox" fallback for an empty name. `Seconds` is now computed from the end time passed in rather than from `DateTime.Now` inside the body. For `End` the caller passes `DateTime.Now` just after the copy, which is a hair earlier than today's reading taken after summarising. The difference is negligible and truncates to the same whole second in practice. For a split segment, the end time is the switch instant, so the two segments' durations add up to the whole span rather than overlapping.

I considered two alternatives. One keeps a per-game bucket of samples and writes them all out at `End`. That holds everything in memory for the whole session and loses the earlier games if the app closes without `End`. It also forces an arbitrary ordering decision at the end. The other does the save inside the `Samples` lock. That is simpler, but every `Add` would then wait on a JSON read and write. Saving outside the lock, as `End` already does, keeps `Add` cheap.

Saving from two call sites creates a new risk. A switch and an `End` can now overlap. Both would `Load` the file, insert their own entry and `Save`, and the second write would drop the first entry. So the load, insert, trim and write sequence goes under its own static lock object, separate from `Samples`, so file work never blocks sampling. With that in place the newest-first order still holds. A's segment is inserted first, and B's entry from `End` then goes in at index 0 ahead of it. Trimming to `MaxSessions` still removes from the tail, which is the oldest sessions.

Each saved segment logs its own line and raises `Changed`, so a switch now raises it mid-session. The history window subscribes through its dispatcher's `InvokeAsync`, so the event firing on whatever thread called `SetGame` is harmless there. The window simply rebuilds and shows A's entry while B is still being sampled. `End` still returns the summary of what it saved, which is the last game's stretch. `Begin`, `Add`, `Load` and `Summarise` keep their behaviour, and `FpsSession` keeps its shape, so the stored JSON is unchanged.

Short segments follow the existing rule. A stretch with fewer than ten samples yields null from `Summarise`, so nothing is saved and `Changed` does not fire. A brief pass through a lobby therefore leaves no entry. Those samples are discarded rather than folded into the next game, and I think that is correct, because they were not the next game's frames.

With the new lines, the 300/200 example gives two entries. A has 300 samples, graph step ceil(300 / 120) = 3 and 100 points, its own `Avg` and `Low1`, A's id and name, and `Seconds` up to the switch. B has 200 samples, step 2 and 100 points, and `At` set to the switch time. In the name example, A is saved as "Alpha" and B starts with an empty name. If `End` comes before B's name arrives, B is labelled with the fallback instead of "Alpha".

Comments have to match. The file header describes `End` as the only step that summarises and saves, so it needs to mention the split on a switch, the shared save step and the file lock. `End`'s summary should say it closes what was sampled since `Begin` or the last switch. Tests should cover these cases. An A-then-B run yields two entries with B at index 0 and A's id, name and average at index 1. Repeating `SetGame` with the same id and a new name produces no split. The first `SetGame` after `Begin` produces no split. A segment under ten samples is dropped without raising `Changed`. Concurrent `End` and switch saves must both survive in the file.

@@ -1,9 +1,12 @@
 /*
  * Collects frame-rate samples for one play session and, when it ends, saves an FpsSession summary
  * to a JSON history file. Callers run Begin, then SetGame and Add as data arrives, then End. The
- * sample list and the game fields are static state shared under one lock on Samples. End copies
- * that state out under the lock, summarises it, puts it first in the saved history, trims the
- * history to MaxSessions and raises Changed.
+ * sample list and the game fields are static state shared under one lock on Samples. When SetGame
+ * reports a different experience while samples are running, the samples so far are closed off as
+ * their own session and a new one starts at that moment, so each saved summary covers one game.
+ * End copies the remaining state out under the lock and hands it to the same save step, which
+ * summarises it, puts it first in the saved history under a separate file lock, trims the history
+ * to MaxSessions and raises Changed.
  */
 using Branetor.Settings;
 
@@ -36,6 +39,11 @@
     private static DateTime _started;
     private static long _universeId;
     private static string _game = "";
+    /// <summary>
+    /// Guards the read-insert-write of the history file, so a game switch and End saving at the
+    /// same time can't drop each other's entry. Kept apart from Samples so Add never waits on disk.
+    /// </summary>
+    private static readonly object FileLock = new();
     private static string FilePath => Path.Combine(AppSettings.DataFolder, "fps-history.json");
     public const int MaxSessions = 100;
     private const int GraphPoints = 120;
@@ -52,7 +60,30 @@
 
     public static void SetGame(long universeId, string name)
     {
-        lock (Samples) { _universeId = universeId; if (!string.IsNullOrEmpty(name)) _game = name; }
+        List<double>? previous = null;
+        DateTime start = default, end = default;
+        long uid = 0;
+        string game = "";
+        lock (Samples)
+        {
+            // A different, known experience after a known one means the player moved on: the
+            // samples so far belong to the old game, so they are taken out and the clock restarts.
+            // The first id after Begin, a repeat of the same id and a zero id are not switches.
+            if (universeId != 0 && _universeId != 0 && universeId != _universeId)
+            {
+                previous = Samples.ToList();
+                Samples.Clear();
+                start = _started;
+                end = DateTime.Now;
+                uid = _universeId;
+                game = _game;
+                _started = end;
+                _game = "";
+            }
+            _universeId = universeId;
+            if (!string.IsNullOrEmpty(name)) _game = name;
+        }
+        if (previous != null) Save(previous, start, end, uid, game);
     }
 
     public static void Add(double fps)
@@ -84,7 +115,9 @@
         };
     }
 
-    /// <summary>Close the session: summarise what was sampled and keep it.</summary>
+    /// <summary>
+    /// Close the session: summarise what was sampled since Begin or the last game switch and keep it.
+    /// </summary>
     public static FpsSession? End()
     {
         List<double> values;
@@ -94,18 +127,27 @@
         // Copying and clearing under the lock means Add calls made during the save go into a fresh
         // list.
         lock (Samples) { values = Samples.ToList(); Samples.Clear(); start = _started; uid = _universeId; game = _game; }
+        return Save(values, start, DateTime.Now, uid, game);
+    }
+
+    /// <summary>Summarise one finished stretch of samples and put it first in the history.</summary>
+    private static FpsSession? Save(List<double> values, DateTime start, DateTime end, long uid, string game)
+    {
         var session = Summarise(values);
         // With fewer than ten samples, nothing is saved and Changed is not raised.
         if (session == null) return null;
         session.At = start;
         session.UniverseId = uid;
         session.Game = game.Length > 0 ? game : "Roblox";
-        session.Seconds = (int)(DateTime.Now - start).TotalSeconds;
-        var all = Load();
-        // Newest first, so trimming from the end drops the oldest sessions.
-        all.Insert(0, session);
-        if (all.Count > MaxSessions) all.RemoveRange(MaxSessions, all.Count - MaxSessions);
-        JsonStore.Save(FilePath, all);
+        session.Seconds = (int)(end - start).TotalSeconds;
+        lock (FileLock)
+        {
+            var all = Load();
+            // Newest first, so trimming from the end drops the oldest sessions.
+            all.Insert(0, session);
+            if (all.Count > MaxSessions) all.RemoveRange(MaxSessions, all.Count - MaxSessions);
+            JsonStore.Save(FilePath, all);
+        }
         Log.Info($"FPS history: {session.Avg} average, {session.Low1} 1% low ({values.Count} samples)");
         Changed?.Invoke();
         return session;
